Only the bottom border has readable labels among the plain border properties, and even there the width has none. Feedback about a top, left or right border, or any border width, should name the property in Chinese as bottom border feedback does, so users can understand what is wrong.

The label table knows bottom_color, bottom_space and bottom_val, and that is all it offers for borders in that plain form next to those lines. The width attribute, sz, is missing from the group, and the same properties for the other three sides need entries too. ScorePoint puts the result of GetSharedString(key) into the message a user reads, so a key without a label probably reaches that user as the raw property name.

I want the full set: val, color, sz and space for top, left and right, plus bottom_sz to complete the existing side. The wording copies the pattern already there, so left_val becomes 【左框线】 just as bottom_val is 【下框线】, and left_space becomes 【左框线间距】 just as bottom_space is 【下框线间距】. I considered splitting a key at the underscore and building the label from a side and an attribute, but the table is a flat list of literal keys, and splitting would risk catching keys that only look like borders. Plain entries are easier to search and correct.

Taking two inputs: bottom_color gives 【下框线颜色】 today and keeps doing so, because its line is untouched. left_color has no entry today, so it most likely comes back as left_color; with the new entry it gives 【左框线颜色】. In the same way bottom_sz gives 【下框线宽度】.

JObject.Add throws on a repeated name, so every new key must be distinct from everything already in the table, or constructing SharedStrings fails for every caller. The suffixed names do not collide with bare words such as left or top, since the lookup is by whole name. Only the property name gets a label here; the border's own value, such as a width number, is not converted. A test should construct the class, check all four attributes on all four sides, and confirm that the three existing bottom labels are unchanged.

@@ -57,6 +57,7 @@
             ss.Add("bodyPr_tIns", "【文本框上边距】");
             ss.Add("bottom_color", "【下框线颜色】");
             ss.Add("bottom_space", "【下框线间距】");
+            ss.Add("bottom_sz", "【下框线宽度】");
             ss.Add("bottom_val", "【下框线】");
             ss.Add("CategoryAxisMajorGridlines", "【主轴主要水平网格线】");
             ss.Add("CategoryAxisMinorGridlines", "【主轴次要水平网格线】");
@@ -174,6 +175,21 @@
             ss.Add("wrapSquare_wrapText", "【文字环绕方式】");
             ss.Add("wrap_type", "【环绕方式】");
 
+            // Borders of the other three sides, worded like the bottom_ entries above; a border
+            // attribute added for one side needs its counterpart on the other sides as well.
+            ss.Add("top_color", "【上框线颜色】");
+            ss.Add("top_space", "【上框线间距】");
+            ss.Add("top_sz", "【上框线宽度】");
+            ss.Add("top_val", "【上框线】");
+            ss.Add("left_color", "【左框线颜色】");
+            ss.Add("left_space", "【左框线间距】");
+            ss.Add("left_sz", "【左框线宽度】");
+            ss.Add("left_val", "【左框线】");
+            ss.Add("right_color", "【右框线颜色】");
+            ss.Add("right_space", "【右框线间距】");
+            ss.Add("right_sz", "【右框线宽度】");
+            ss.Add("right_val", "【右框线】");
+
             // From here to the end of ss the keys cover page background fill and shape position
             // and size; xfrm_ext_cx and xfrm_ext_cy reuse the same labels as width and height.
             ss.Add("background_fill_title", "【页面颜色】");
